Every payment in the client tests is 10.00 EUR and runs under whatever culture the test process happens to have. Nothing checks that other amounts, such as 0.5 or 1234.5, go to Mollie and come back as a dot-separated string with exactly two decimals. Nothing checks this when the current culture writes decimals with a comma. Mollie rejects or misreads such amounts, so a culture-dependent format would break checkout for shops on Dutch or German servers. The tests should build payments of any amount and pin the round-tripped format across cultures.

The `Payment` helper always builds a request whose amount is `MollieAmount.Create(10m, "EUR")`. Only the redirect URL varies around that; description and metadata are fixed. The first test reads the paid payment back and asserts `paid.Amount.Value` is "10.00". That is the only place the amount string is pinned, and it covers one amount with no fractional part of interest, under the process culture.

This leaves two gaps. First, formatting of other scales is unchecked. A value of 0.5m has one decimal and 1234.5m has four integer digits. Mollie wants "0.50" and "1234.50", and a client that passed the decimal through with its own scale or used a general format would send "0.5". Second, culture. If the client or `MollieAmount.Create` formats with the current culture, then under nl-NL or de-DE 10m becomes "10,00". The existing test would not notice, because the test host probably runs under an invariant or English culture.

I want the helper to take the amount as an option, defaulting to 10m, so existing calls `Payment(shop.Url + "/")` keep building exactly the same 10.00 EUR request. The doc comment has to change with it, because it currently promises a fixed 10.00 EUR request.

The other approach the code suggests is to mutate `request.Amount` after calling `Payment`, the way the tests already assign `SequenceType` or `Lines`. That would work for one extra case. But amount is the thing the new test varies per data row, and an optional parameter reads better at the call site. It also keeps "the helper builds the request" true. Currency stays EUR. The Mollie server the fixture starts is the only currency behaviour I can lean on, and EUR is what it is known to accept here.

The new test is a theory with rows of amount text, expected value and culture name. The amount is given as a string because attribute arguments cannot be decimals. I parse it with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. The rows are "0.5" → "0.50" under en-US, "1" → "1.00" under nl-NL, "1234.5" → "1234.50" under nl-NL, and "10" → "10.00" under de-DE. Take 1234.5m under nl-NL as the example. Today no test runs it at all. With the new test, a culture-aware formatter would send "1234,50" or "1.234,50" and the assertion fails. An invariant formatter sends "1234.50" and it passes. For "1" under nl-NL the expectation is "1.00", mirroring the existing "10.00" check.

The culture is switched only after `Shop.StartAsync` returns, so host startup is unaffected. It is restored in a `finally`, because the collection runs tests one at a time and a leaked culture would change later tests' behaviour. In modern .NET, `CultureInfo.CurrentCulture` flows with the async execution context. The awaited client calls therefore probably see the switched culture, which is what I want to exercise.

Inside that block the test creates the payment and asserts the created resource's amount value, currency and "open" status. Creation probably returns the same payment type that `GetPaymentAsync` returns, since the existing test reads `Status`, `Id` and `CheckoutUrl` off it. The test then opens `CheckoutUrl` in `shop.Browser` and pays, exactly as the first test does. It reads the payment back and asserts "paid" with the same amount string. That pins the formatting on the outgoing request, on the server's echo, and after a state change.

Edge cases I deliberately leave out are rounding (e.g. 99.999) and zero-decimal currencies. How `MollieAmount.Create` rounds is not something these tests establish, and I do not want to freeze a guess. Below-minimum amounts are left out as well, since I do not know the server validates them.

The file header describes what each test does, so it needs a sentence for the third test. Otherwise it would silently undersell the file. No existing assertion changes, and the first two tests behave identically because the default amount is still 10m.

@@ -5,8 +5,11 @@
  * customer, then makes a first-sequence card payment for that customer and pays it in the browser
  * on the hosted checkout. It then checks the mandate this produces, lists methods with and without
  * issuers, and reads the profile. The second test checks that rejected calls surface as
- * MollieException, carrying status flags, the offending field and a message.
+ * MollieException, carrying status flags, the offending field and a message. The third test
+ * creates and pays payments of several amounts under different current cultures, and checks that
+ * the amount always comes back as a dot-separated string with exactly two decimals.
  */
+using System.Globalization;
 using MelveVo.Plugin.Payments.MolliePayment.Domain.Api;
 using MelveVo.Plugin.Payments.MolliePayment.Services;
 using Newtonsoft.Json.Linq;
@@ -24,12 +27,12 @@
     private const string Key = Shop.ApiKey;
 
     /// <summary>
-    /// Builds a new 10.00 EUR request on each call, so a test can set sequence type, lines or
-    /// description on its own copy.
+    /// Builds a new EUR request on each call, for 10.00 unless another amount is given, so a test
+    /// can set sequence type, lines or description on its own copy.
     /// </summary>
-    private static MollieCreatePaymentRequest Payment(string redirectUrl) => new()
+    private static MollieCreatePaymentRequest Payment(string redirectUrl, decimal amount = 10m) => new()
     {
-        Amount = MollieAmount.Create(10m, "EUR"), Description = "Order 1", RedirectUrl = redirectUrl, Metadata = new JObject { ["order"] = "1" }
+        Amount = MollieAmount.Create(amount, "EUR"), Description = "Order 1", RedirectUrl = redirectUrl, Metadata = new JObject { ["order"] = "1" }
     };
 
     [Fact]
@@ -68,6 +71,38 @@
         Assert.StartsWith("pfl_", (await api.GetCurrentProfileAsync(Key)).Id);
     }
 
+    [Theory]
+    [InlineData("0.5", "0.50", "en-US")]
+    [InlineData("1", "1.00", "nl-NL")]
+    [InlineData("1234.5", "1234.50", "nl-NL")]
+    [InlineData("10", "10.00", "de-DE")]
+    public async Task Amounts_round_trip_with_two_decimals_in_any_culture(string amount, string expected, string culture)
+    {
+        await using var shop = await Shop.StartAsync(install: false);
+        var api = shop.Get<IMollieApiClient>();
+        var value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+
+        // Switch the culture only around the client calls, and put it back so later tests in the
+        // collection run under the culture they started with.
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            // Mollie expects a dot and exactly two decimals, whatever scale the decimal has and
+            // however the current culture writes numbers.
+            var created = await api.CreatePaymentAsync(Payment(shop.Url + "/", value), Key);
+            Assert.Equal(("open", expected, "EUR"), (created.Status, created.Amount.Value, created.Amount.Currency));
+            await shop.Browser.GetAsync(created.CheckoutUrl);
+            await shop.Browser.PayAsync();
+            var paid = await api.GetPaymentAsync(created.Id, Key);
+            Assert.Equal(("paid", expected, "EUR"), (paid.Status, paid.Amount.Value, paid.Amount.Currency));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public async Task Rejected_requests_become_MollieExceptions()
     {
